Custom symbols on an area series are rendered with the wrong point index whenever the drawing position differs from the point's place in the series. This happens when the X values are not already in ascending order, and when InterpolateNulls leaves out a missing point, so that every later symbol is numbered too low. Hit testing already reports the real index, so the two disagree about the same point. Symbol rendering should receive the index that the point has in the series. Symbol positions, drawing order, hit-test results and the area itself must stay as they are.

The symbol loop at the end of PlotSeries passes its own counter to OnSymbolRendering and OnSymbolRendered. That counter is a position in sxs and sys, which are copied from xs and ys before any spline or step shaping. It is therefore an index into the list of converted points, and nothing ties it to the point's index in the series.

The hit-test code in the same method handles this properly. When it builds the DataPoint tag it passes order[index], and the comment beside it says that order yields the point's index in the series. So for one and the same point, the tag can carry one index while the symbol callbacks receive another. A handler that uses the index to find a data item, which is probably the main reason the callbacks have that parameter, then styles the wrong symbol.

There are two separate causes. The first is ordering. Take X values 3, 1, 2, for which order holds 1, 2, 0 once the points are arranged by X. Today the three symbols are announced as 0, 1, 2. The leftmost symbol belongs to the point at series index 1 but is reported as 0, and the rightmost belongs to index 0 but is reported as 2. With the new code the callbacks receive 1, 2, 0.

The second cause is omission. A NaN placeholder goes into xs and ys only when the series is neither stacked nor interpolated. Take Y values 5, NaN, 7 with InterpolateNulls on and order equal to 0, 1, 2. The lists then hold two entries, so the symbol for the value 7 is announced as index 1 although its point has index 2. With the new code the two symbols get 0 and 2.

Applying order to the counter inside the symbol loop looks like the smallest remedy, but it cures only the first cause. In the interpolated example order[1] is 1, which is the index of the missing point, so the symbol for 7 would still be mislabelled. The index has to be captured while the point is being converted, because that is the only moment when the loop position and the fate of the point are both known.

I therefore keep a third list, sidx, parallel to sxs and sys, and fill all three when a point turns out to be drawable. The snapshot taken from xs and ys after the loop is no longer needed. The symbol loop walks sidx and reads the position and the series index from the same slot.

The awkward part is where to capture it. The rotated and unrotated branches each contain their own copy of the same sequence: test for NaN, append to xs and ys, test against prect, register a CircleArea, or else note a missing value. Adding the index to both copies would work, but it would leave one more pair of statements that have to be kept in step by hand. I prefer to let each branch do only what really differs, which is the conversion, and to record the point once afterwards.

For that, px and py start as NaN on every pass, ahead of the DataUtils.IsValid test. The rotated branch sets px from ax.Convert(yVal) and py from x1. The other branch sets py from tfy and px from tfx, both using the possibly stacked yVal, as it does today. A single check on px and py then decides whether the point is recorded or counted as missing.

This also brings the two kinds of missing point together. If the data is invalid, px and py are never assigned and remain NaN. If the data is valid but a conversion yields NaN, the same check fails. Both cases reach the else branch that currently serves only invalid data. It sets hasMissingValue and, as its comment says, adds the placeholder only in segment mode, which is what the separate conversion-failure branches do now. Each pass in segment mode still contributes exactly one entry to xs and ys.

One detail in the hit-test tag must survive the merge. The rotated branch passes yVal before xVal to DataPoint, while the unrotated branch passes xVal first. I keep that with a conditional on rotated, since whoever reads the tag may depend on the argument order. The circle's centre and the prect.Contains test use the same coordinate pairs as before, because px and py stand for x2 and x1 in the rotated case and for x1 and y2 otherwise.

In segment mode the symbol lists now differ in content, because they no longer hold NaN entries. That is harmless. For 5, NaN, 7 without interpolation, the current lists have three slots and the middle one is skipped by the IsValid check, so the callbacks get 0 and 2. The new lists have two slots carrying 0 and 2, and the callbacks get the same numbers. The IsValid check has to stay, since it also keeps symbols outside prect from being drawn.

Nothing changes in which symbols appear or in what sequence. They are still drawn in the order in which the points are converted, at unshaped positions, and only for a series with HasCustomSymbol that is neither stacked nor on a radar chart. The lists are filled for stacked and radar series too, just as the snapshot is today, and they simply go unread there.

A caller may notice one thing: a handler that has compensated for the old numbering by sorting its own items by X would now be wrong. I consider that acceptable, because the index then means the same thing as the one in the hit-test tag. Series whose points are already in ascending X order and have no omitted values see the same indices as before.

Tests should record the indices passed to both callbacks. One case should use X values 3, 1, 2 and expect 1, 2, 0. Another should use 5, NaN, 7 with InterpolateNulls on and expect 0 and 2, and a third should use the same values with it off and also expect 0 and 2. It is worth repeating the first case on a rotated chart and checking that the DataPoint tags keep their swapped value order, since both branches now share the recording code.

@@ -155,6 +155,8 @@
             List<double> yst = new List<double>();
             List<double> sxs = new List<double>();
             List<double> sys = new List<double>();
+            // Parallel to sxs and sys: the index that each drawable point has in the series.
+            List<int> sidx = new List<int>();
 
             var stack = Chart.Stacking;
             bool isStacked = stack != Stacking.None;
@@ -188,6 +190,9 @@
                 if (double.IsNaN(xmin) || xVal < xmin)
                     xmin = xVal;
 
+                // Screen position of the point. It stays NaN when the data is invalid.
+                double px = double.NaN, py = double.NaN;
+
                 if (DataUtils.IsValid(xVal, yVal))
                 {
                     // calc plot coordinate
@@ -243,67 +248,45 @@
                     {
                         // yVal is now the stacked top when stacking applies, and it is converted
                         // on the horizontal axis.
-                        var x2 = ax.Convert(yVal);
-                        if (!double.IsNaN(x1) && !double.IsNaN(x2))
-                        {
-                            xs.Add(x2);
-                            ys.Add(x1);
-
-                            // add clipping test
-                            if (prect.Contains(x2, x1))
-                            {
-                                // Hit-test circles are made only for points inside the clip
-                                // rectangle. The tag carries the series index and, through order,
-                                // the point's index in the series; this rotated branch passes yVal
-                                // before xVal.
-                                var csym = new CircleArea(new _Point(x2, x1), DEFAULT_SYM_SIZE);
-                                csym.Tag = new DataPoint(si, order[index], yVal, xVal);
-                                this.HitTester.Add(csym, si);
-                            }
-                        }
-                        else
-                        {
-                            // A conversion that yields NaN is handled like a missing value.
-                            hasMissingValue = true;
-                            if (!isStacked && !interpolateNulls)
-                            {
-                                xs.Add(double.NaN);
-                                ys.Add(double.NaN);
-                            }
-                        }
+                        px = ax.Convert(yVal);
+                        py = x1;
                     }
                     else
                     {
-                        var y2 = tfy(xVal, yVal);
-                        // x1 is recomputed from the possibly stacked yVal because a radar
-                        // conversion depends on both coordinates.
-                        x1 = tfx(xVal, yVal);
-                        if (!double.IsNaN(x1) && !double.IsNaN(y2))
-                        {
-                            xs.Add(x1);
-                            ys.Add(y2);
-
-                            // add clipping test
-                            if (prect.Contains(x1, y2))
-                            {
-                                var csym = new CircleArea(new _Point(x1, y2), DEFAULT_SYM_SIZE);
-                                csym.Tag = new DataPoint(si, order[index], xVal, yVal);
-                                this.HitTester.Add(csym, si);
-                            }
-                        }
-                        else
-                        {
-                            hasMissingValue = true;
-                            if (!isStacked && !interpolateNulls)
-                            {
-                                xs.Add(double.NaN);
-                                ys.Add(double.NaN);
-                            }
-                        }
+                        py = tfy(xVal, yVal);
+                        // px is computed from the possibly stacked yVal, not taken from x1,
+                        // because a radar conversion depends on both coordinates.
+                        px = tfx(xVal, yVal);
+                    }
+                }
+
+                if (!double.IsNaN(px) && !double.IsNaN(py))
+                {
+                    xs.Add(px);
+                    ys.Add(py);
+
+                    // Symbols are placed from these lists, because xs and ys are reshaped later
+                    // and can hold NaN placeholders.
+                    sxs.Add(px);
+                    sys.Add(py);
+                    sidx.Add(order[index]);
+
+                    // add clipping test
+                    if (prect.Contains(px, py))
+                    {
+                        // Hit-test circles are made only for points inside the clip rectangle.
+                        // The tag carries the series index and, through order, the point's index
+                        // in the series; a rotated chart passes yVal before xVal.
+                        var csym = new CircleArea(new _Point(px, py), DEFAULT_SYM_SIZE);
+                        csym.Tag = rotated
+                            ? new DataPoint(si, order[index], yVal, xVal)
+                            : new DataPoint(si, order[index], xVal, yVal);
+                        this.HitTester.Add(csym, si);
                     }
                 }
                 else
                 {
+                    // Invalid data and conversions that yield NaN both count as missing.
                     // The NaN placeholder is added only in segment mode. When stacking or
                     // interpolating, the point is simply left out, so its neighbours join.
                     hasMissingValue = true;
@@ -340,9 +323,6 @@
             // All drawing below is clipped to the plot area, and the clip is cleared at the end.
             engine.SetClipRect(prect);
 
-            // Snapshot of the converted points before any reshaping, used later to place symbols.
-            sxs.AddRange(xs);
-            sys.AddRange(ys);
             // check for empty points
             if (!isStacked && !interpolateNulls && hasMissingValue)
             {
@@ -576,18 +556,19 @@
             // draw points
             if (series.HasCustomSymbol && !isStacked && !isRadar)
             {
-                len = Math.Min(sxs.Count, sys.Count);
-                for (index = 0; index < len; index++)
-                {
-                    double x = sxs[index];
-                    double y = sys[index];
+                for (int i = 0; i < sidx.Count; i++)
+                {
+                    double x = sxs[i];
+                    double y = sys[i];
 
                     // check if point (x, y) is within cliprect...
                     if (!IsValid(x, y, prect))
                         continue;
 
-                    series.OnSymbolRendering(engine, index, x, y);
-                    series.OnSymbolRendered(engine, index, x, y);
+                    // The series gets its own point index, the same one the hit-test tag carries.
+                    int pointIndex = sidx[i];
+                    series.OnSymbolRendering(engine, pointIndex, x, y);
+                    series.OnSymbolRendered(engine, pointIndex, x, y);
                 }
             }
 
